When games in a poll finish on the same score, they are listed in whatever order the poll stores them, which says nothing about how people voted. Tied games should be listed with the best supported first, while scores and shared ranks stay as they are.

Client results are built by walking poll.Results in stored order, and the finished list is then sorted by Score alone. OrderByDescending in LINQ is stable, so two games with equal scores keep their stored order. That order is probably just the order in which games were put into the poll, yet a reader naturally takes the upper of two tied games as the stronger one.

The votes already hold enough to do better. I want the game with more ranked votes first, since wider support is the fairest first criterion. If that is equal too, a countback decides: most first places, then most second places, and so on up to MaxVotes. The countback only makes sense for Euro and Borda, where the position of a vote is a statement of preference. In flat voting the rank is probably only a slot number, so any other style gets the voter count and nothing more.

I could add these keys to the final sort, but the votes are at hand on the stored results, and the stable sort lets me order those before the client results are built. The score sort then stays as it is, and only ties feel the earlier order. This does make the final sort depend on stability, which deserves a comment there so nobody swaps in an unstable sort. The loop that hands out ranks needs no change, because it depends on scores and not on which tied game comes first.

Take a Euro poll where game A is stored after game B and both total 17, A from ranks 1 and 6, B from ranks 2 and 4. Today B is listed first; with the countback both have two voters, A has one first place against none, and A leads. If instead one game reaches 12 from a single vote and another from two, the second leads. Games with no ranked votes have zero for every key and keep their stored order. Tests should pin both cases, the unchanged order of a full tie, and a flat poll where differing rank numbers do not reorder equal games.

@@ -39,7 +39,19 @@
         // ranked vote; Euro weights with three such users give 3 * 12 = 36.
         var max = poll.Results.SelectMany(e => e.Votes).Where(e => e.Rank > 0)
             .DistinctBy(e => e.UserRef).Count() * weights[1]; // user can always vote for one flat starting at the lowest index
-        foreach (var pollResult in poll.Results)
+        // Decides the order of games with equal scores: the most voters first, then for ranked
+        // styles the most first places, the most second places and so on. Flat votes carry no
+        // preference in their rank, so only the voters count there.
+        var ordered = poll.Results.OrderByDescending(e => e.Votes.Count(v => v.Rank > 0));
+        if (poll.Settings.VotingStyle is PollVoteStyle.Euro or PollVoteStyle.Borda)
+        {
+            foreach (var place in Enumerable.Range(1, poll.Settings.MaxVotes))
+            {
+                ordered = ordered.ThenByDescending(e => e.Votes.Count(v => v.Rank == place));
+            }
+        }
+
+        foreach (var pollResult in ordered)
         {
             if (metas.TryGetValue(pollResult.MetaRef, out var game))
             {
@@ -55,6 +67,8 @@
         }
 
         var rank = 1;
+        // This sort is stable, so games with equal scores keep the tie order chosen above. They
+        // still share a rank.
         var sorted = clientResults.OrderByDescending(e => e.Score);
         var current = sorted.FirstOrDefault()?.Score ?? Int32.MaxValue;
         foreach (var result in sorted)
